Setting a field from a string that contains multi-byte characters loses the end of the value. On a system whose ANSI code page needs more than one byte for some characters, such as Japanese, the stored text is cut short, sometimes in the middle of a character. The whole value should be stored, including any embedded nulls, and plain single-byte text should behave exactly as it does today.

The string overload of Set that takes an integer fid turns the value into an unmanaged buffer with Marshal.StringToHGlobalAnsi and then hands that buffer to RT_Record_set together with valueNN.Length. Those two arguments use different units. The buffer holds bytes in the system ANSI code page, while Length counts UTF-16 characters. They agree only while every character becomes exactly one byte. When a character needs two or more, the length is too small and the native side is told to ignore the tail of a buffer that was converted correctly. The native parameter is probably a byte count, since it accompanies a raw pointer to ANSI text.

Take "日本" on a machine using code page 932. The buffer holds four bytes and a terminator, but the present call passes 2, so only the first character is covered. With the length measured from the buffer, the call passes 4. Under a UTF-8 code page, "aé" occupies three bytes and is passed as 2 today, which splits the second character; measured, it is passed as 3.

The obvious shortcut is to ask Encoding.Default for a byte count, but I don't want to rely on it. On newer .NET runtimes it means UTF-8 whatever the Windows ANSI code page is, so it can disagree with what StringToHGlobalAnsi actually wrote. Producing the bytes myself with a chosen encoding could change what gets stored. Measuring the converted buffer keeps the conversion as it is and corrects only the count.

A plain scan to the first zero byte would break the existing promise that embedded nulls are preserved. The managed string says how many nulls belong to the value, so I count those first and step over that many zero bytes; the next zero is the terminator. This is safe because these multi-byte encodings never use a zero byte inside a non-null character. For "A\0B" the buffer is 41 00 42 00: the scan passes the zero at offset 1 and stops at offset 3, giving 3, the same as Length gives now. An empty string stops immediately at 0. The cost is one pass over the string and one over the buffer, which is acceptable for field values, and the measurement happens inside the try that already surrounds the native call.

Callers notice no difference for single-byte text, and the signature and the error thrown when the wrapper fails stay the same. The comment above the call needs to say that the count is in bytes. A test should pin the measured length for an empty value, ASCII text and text with embedded and trailing nulls, and on a multi-byte code page it should set a value such as "日本" and read it back whole. That last case depends on the machine's code page, so it has to be skipped where the characters cannot be represented.

@@ -196,6 +196,32 @@
 		);
 
 	/// <summary>
+	/// Counts the bytes in the ANSI copy of a string, excluding the terminator.
+	/// </summary>
+	/// <param name="text">The string the copy was made from</param>
+	/// <param name="ansi">Null-terminated ANSI copy of <c>text</c></param>
+	/// <returns>The length of the copy in bytes, embedded nulls included.</returns>
+	private static int AnsiByteLength (string text, IntPtr ansi) {
+		int embeddedNulls = 0;
+		foreach (char c in text) {
+			if (c == '\0') {
+				embeddedNulls++;
+			}
+		}
+		// A zero byte only ever stands for a null character, so the terminator is the first one
+		// left after skipping those that belong to the text.
+		for (int length = 0; ; length++) {
+			if (Marshal.ReadByte (ansi, length) != 0) {
+				continue;
+			}
+			if (embeddedNulls == 0) {
+				return length;
+			}
+			embeddedNulls--;
+		}
+	}
+
+	/// <summary>
 	/// Sets one of the data field value in a record using a field name.
 	/// </summary>
 	/// <param name="id">The Field name</param>
@@ -227,8 +253,11 @@
 		try {
 			/* We call it value_len, but the value string may well contain nulls,
 			 * which we want preserved, so count value's length here explicitly.
+			 * The count is in bytes of the ANSI copy, because one character may
+			 * take several bytes there.
 			 */
-			if (!RT_Record_set (mImpl, fid, valueUnmanaged, valueNN.Length, out err)) {
+			int valueLen = AnsiByteLength (valueNN, valueUnmanaged);
+			if (!RT_Record_set (mImpl, fid, valueUnmanaged, valueLen, out err)) {
 				throw new DatafeedException (ErrorCode.Unknown, "Set",
 					String.Format("The wrapper encountered an error, fid: {0} value: {1}",
 						fid, value));
